A camera shake trigger can only produce one shake per activation, optionally after a delay. Effects that come in waves, such as aftershocks or a rumble that lasts until it is switched off, need several components or an outside script.

Let designers configure a trigger to repeat its shake at a set interval, a fixed number of times or until stopped, optionally weakening each time. Every repeat should use the current distance to the player ship and respect the local player requirement. Stopping cancels remaining repeats, and triggering again restarts the series. Existing triggers must behave as they do now.

The present trigger builds one CameraShakeDetail and either passes it to CameraShakeEffectController.Instance.Shake at once or starts DelayedTrigger, which passes it on after the wait. Both branches end after that single Shake call. The only timing settings here are delay, which moves the shake, and duration, which stretches it. Neither of them can produce a second shake, so a pulsing effect has to be assembled outside the component.

I want the series to live in this component, because it already owns the delay, the intensity and the coroutine handle that StopCameraShake uses. Raising duration is no substitute: it gives one longer shake, not separate hits, and the comment in StopCameraShake says a shake already handed over runs until its duration ends. A long rumble made that way can't be cut off. Short shakes sent one by one can be, with at most one shake's remainder left over.

Three settings cover the need: how many further shakes follow the first, how far apart they start, and how much each one keeps of the previous intensity. The count defaults to 0, which means the single shake of today, and a negative count means until stopped. I prefer that to a separate looping flag, since a flag next to a count invites contradictory combinations. The intensity scale is limited to the range 0 to 1 in the inspector, so an endless series set up there can't grow without bound.

The detail has to be built anew for each repeat. Sending the same object again would carry the old attenuation even though the ship may have moved, and the controller probably keeps a reference to the detail while it plays, so changing its intensity in place could be risky. For that reason the construction moves into BuildShakeDetail, which takes the intensity as a parameter, and both the first shake and the repeats go through it. The first detail is still built at the moment of the trigger, even when a delay follows, so a delayed single shake gets the same data as before.

One oddity stays as it is. TriggerCameraShake accepts shakeIntensity, yet the detail takes its Intensity from defaultIntensity. Making that argument count would change the strength for any caller that passes something other than 1, and this task doesn't ask for that. So the first shake continues to use defaultIntensity, and the series weakens from the same value.

Take defaultIntensity 1.0, delay 0, an interval of 2 seconds, three repeats and a scale of 0.5. The present lines can only send one shake of intensity 1.0 at time 0. The new lines send 1.0 at time 0, then 0.5 at about 2 seconds, 0.25 at 4 and 0.125 at 6. With delay set to 1 the whole series moves back by a second, giving shakes at about 1, 3, 5 and 7 seconds.

With the default count of 0, the immediate branch sends the detail and starts no coroutine. In the delayed branch the repeat loop finishes before its first wait, so DelayedTrigger goes on to its final yield just as it does now. Other scripts hold references to this component, such as the hull hit trigger in PlayerShipEffects, and the positional part calls the parameterless TriggerCameraShake. Those calls still compile, and with the defaults they get one shake.

Cancellation needs the most care. If DelayedTrigger started a second coroutine for the repeats, _coroutine would still point at the outer one, and stopping it might leave the inner one running. Instead DelayedTrigger steps through the RepeatShakes enumerator itself and yields whatever it yields, so delay and repeats are a single coroutine behind a single handle. StopCameraShake then needs no new logic, only a comment that mentions the repeats.

Triggering again is the other trap. Today each delayed call starts its own coroutine and only the latest is remembered, which is tolerable when each one ends by itself. An endless series that lost its handle could no longer be stopped through StopCameraShake. So when repeats are configured, a new trigger first stops the remembered coroutine and starts over. The price is that retriggering faster than the delay keeps pushing the first shake back. I leave the overlapping behaviour alone for triggers without repeats, because changing it would drop shakes that are sent today.

The localPlayerMustBeInShip option is documented as checked only by the parameterless trigger. For a long series that isn't enough, since the player can disappear between shakes. Each repeat therefore checks the option and skips its shake when the player is absent, while the count and the weakening carry on. Skipping rather than ending the series lets a rumble come back when the player returns. A series started through the float overload gets the same check on its repeats, though its first shake remains unconditional, and the field's comment has to say so.

The interval uses WaitForSeconds, so it follows scaled time just like the delay. Mixing clocks inside one series would be harder to reason about than a series that slows down with the game. All shakes of a series carry the same shakeId, and shakes with a shared Id replace each other in the controller, so an interval shorter than duration cuts the running shake short. That is legitimate for a continuous rumble, but it deserves a note beside the setting. An interval of 0 still yields on every pass, so even an endless series can't lock up a frame.

Tests should pin down that a count of 0 sends exactly one shake with and without a delay, and that three repeats give the four intensities from the example. They should also stop a series during its delay and between repeats and expect nothing further, trigger an endless series twice and confirm that one stop silences it, and remove the local player midway to see repeats skipped and later resumed. Finally, moving the ship between two repeats should produce a different attenuation in the second detail.

@@ -3,7 +3,8 @@
  * CameraShakeEffectController.Instance. It sends the shake at once or, when delay is positive,
  * from a coroutine after the delay. A shake can be fired on enable, stopped on disable, or toggled
  * from outside. It can also require a local player, and it can attach a distance attenuation
- * measured from the player ship.
+ * measured from the player ship. A trigger can also repeat its shake at a fixed interval, a set
+ * number of times or until it is stopped, with each repeat weaker than the last if wanted.
  */
 using System.Collections;
 using SYSALIN;
@@ -35,7 +36,23 @@
     [SerializeField] public float duration = 5.0f;
 
     /// <summary>
-    /// Checked only by the parameterless TriggerCameraShake.
+    /// Number of further shakes sent after the first one; 0 sends a single shake and a negative
+    /// value repeats until StopCameraShake is called.
+    /// </summary>
+    [SerializeField] public int repeatCount = 0;
+    /// <summary>
+    /// Seconds from the start of one shake to the start of the next, on scaled time like delay.
+    /// Repeats share shakeId, so an interval shorter than duration cuts the running shake short.
+    /// </summary>
+    [SerializeField] public float repeatInterval = 1.0f;
+    /// <summary>
+    /// Each repeat has the intensity of the one before it multiplied by this.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] public float repeatIntensityScale = 1.0f;
+
+    /// <summary>
+    /// Checked by the parameterless TriggerCameraShake before the first shake, and before every
+    /// repeat however the series was started.
     /// </summary>
     [SerializeField] public bool localPlayerMustBeInShip;
     [SerializeField] public bool scaleDistanceToLocalPlayer;
@@ -48,7 +65,8 @@
 #endregion
 
     /// <summary>
-    /// Assigned only on the delayed path and overwritten by each new delayed trigger.
+    /// Assigned only when a trigger is delayed or repeats, and overwritten by each new trigger
+    /// of that kind.
     /// </summary>
     public Coroutine _coroutine;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,7 +103,8 @@
     {
         if(_coroutine != null)
         {
-            // Only cancels a pending delayed trigger; a shake already handed to the controller
+            // Only cancels a pending delayed trigger and the repeats still to come; a shake
+            // already handed to the controller
             // runs until its duration ends.
             StopCoroutine(_coroutine);
         }
@@ -104,13 +123,14 @@
 
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public void TriggerCameraShake(float shakeIntensity)
-    {
-        // Create the CameraShakeDetail based on this component
+    public CameraShakeDetail BuildShakeDetail(float intensity)
+    {
+        // Create the CameraShakeDetail based on this component. Every shake of a series gets its
+        // own detail, so the attenuation matches where the ship is at that moment.
         var detail = new CameraShakeDetail
         {
             Id = shakeId,
-            Intensity = defaultIntensity,
+            Intensity = intensity,
             Frequency = defaultFrequency,
             Duration = duration,
             Fade = fade,
@@ -129,17 +149,36 @@
             detail.AttenuationEasing = distanceEasingFunction;
         }
 
+        return detail;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void TriggerCameraShake(float shakeIntensity)
+    {
+        // A repeating trigger starts its series over; a second series would replace the handle
+        // of the first, which could then no longer be stopped.
+        if (repeatCount != 0)
+        {
+            StopCameraShake();
+        }
+
+        var detail = BuildShakeDetail(defaultIntensity);
+
         // Trigger with a delay?
         if (delay > 0.0f)
         {
-            // Each delayed call starts its own coroutine; only the latest is kept, so
-            // StopCameraShake cancels only that one.
+            // Without repeats, each delayed call starts its own coroutine; only the latest is
+            // kept, so StopCameraShake cancels only that one.
             _coroutine = StartCoroutine(DelayedTrigger(detail));
         }
         // Send right now
         else
         {
             CameraShakeEffectController.Instance.Shake(detail);
+            if (repeatCount != 0)
+            {
+                _coroutine = StartCoroutine(RepeatShakes());
+            }
         }
     }
     
@@ -150,6 +189,31 @@
         yield return new WaitForSeconds(delay);
         // CameraShakeEffectController.Instance must exist when the delay ends.
         CameraShakeEffectController.Instance.Shake(detail);
+        // Stepped through here rather than started separately, so that stopping this coroutine
+        // also stops the repeats.
+        var repeats = RepeatShakes();
+        while (repeats.MoveNext())
+        {
+            yield return repeats.Current;
+        }
         yield return null;
     }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public IEnumerator RepeatShakes()
+    {
+        var intensity = defaultIntensity;
+        // A negative repeatCount never ends by itself.
+        for (var i = 0; repeatCount < 0 || i < repeatCount; i++)
+        {
+            yield return new WaitForSeconds(repeatInterval);
+            intensity *= repeatIntensityScale;
+            // A repeat without the required local player is skipped, but still counts.
+            if (localPlayerMustBeInShip && healthTracker.LocalPlayer == null)
+            {
+                continue;
+            }
+            CameraShakeEffectController.Instance.Shake(BuildShakeDetail(intensity));
+        }
+    }
 }
